Icon lookup on database items has one fixed answer for an empty slot: use the normal icon, and give up if that is empty too. An item that only has large art therefore shows nothing at small or normal size, and a screen that needs real large art cannot tell it from a substituted normal icon. Callers should be able to choose, per lookup, between today's behaviour, accepting any icon the item has, and accepting only the requested size. This should work for both sprite and resource-backed items, and existing lookups must return exactly what they do now.

Both GetIcon methods take only an IconSize. They start from a null local, pick a slot for the size, and if the local is still null they assign this.icon and return it. That last step is the entire policy for an empty slot, it is hard-wired, and the caller has no say in it. The two methods differ only in the type they hand back, Sprite in one and ResourceAuto in the other.

The policy falls short in two opposite directions. It gives up too early for a caller that just wants something to draw: the existing comment admits that the result is still null when the normal slot is empty, even though another slot may hold art. It also substitutes too eagerly for a caller that wants to lay itself out differently when no dedicated large art exists, because the normal icon comes back with nothing to mark it as a stand-in.

Take an item where only iconLarge is assigned. Asking for IconSize.Small today finds the small slot empty, assigns this.icon, which is empty as well, and returns null. Under the new lines the one-argument call still returns null. The same request with IconFallback.Any goes on to look at iconLarge, finds it filled and returns it. With IconFallback.None it returns the empty small slot straight away.

The second example is an item with only the normal slot filled, asked for IconSize.Large. Today that returns the normal icon, which is the example in the summary comment, and it stays the answer for the one-argument call and for both Normal and Any. With None the result is the empty large slot, so a comparison with null finally tells the caller that this item has no large art of its own.

I don't want to widen the default fallback silently, tempting as it is. A null from GetIcon is a meaningful answer today, and some screen probably hides its image on it. Turning those nulls into scaled large icons would alter what existing items show without anyone having asked for it at that call. So the wider search is opt-in, and the old method simply delegates with IconFallback.Normal, which follows the same path as before.

The choice could be a boolean, but there are three outcomes, and two booleans would allow a contradictory pair. A small enum states the intent at the call and has no invalid combination. I put Normal first so that the zero value of the enum matches the existing behaviour; a field or parameter of that type that nobody sets then behaves as lookups always have. It sits in the same namespace as the item classes, since both of them take it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it alters the signature, and that breaks a method group passed as a delegate or an interface satisfied by the inherited method. CampaignMapInfo and MapBaseInfo both derive from the sprite base and declare interfaces as well, so I would rather keep GetIcon(IconSize) exactly as it stands than depend on none of them needing it.

For Any, the order after the requested slot is normal, then large, then small. Normal comes first so that Any agrees with the default whenever the default finds something; it only differs where the default would return null. Large comes before small because shrinking big art usually looks better than stretching small art. One fixed order is enough for every size: if Large was requested, its slot has already proved empty, so checking it again costs nothing and the search moves on to small.

The None check has to sit before the normal fallback, since afterwards there is no telling where the value came from. The Any step has to sit after it, guarded by a second null check, so that it runs only when both the requested and the normal slot came up empty. A size outside the known cases still leaves the local null, as the comment says today. It therefore behaves like an empty slot: null for None, the normal icon by default, and the first filled slot for Any.

It would be neat to share the selection in one generic helper, but that would quietly damage the sprite side. For a Sprite the == operator is Unity's own null check, which also treats a missing asset reference as empty. Inside a method generic over any class, == becomes a plain reference comparison, and a missing reference would count as filled. So the logic stays written out in each class, and in the sprite version the conditional uses != rather than ??, which would bypass Unity's check in the same way.

That has one consequence for None. If the requested sprite reference is missing rather than never assigned, the method returns that reference as it is. It compares equal to null through Unity's operator, so an ordinary check works, while a null-conditional call on it would not be stopped. The default path already has this property when the normal slot itself is a missing reference, so I see no reason to convert the value here.

The resource variant deserves a caution. It decides emptiness by comparing a ResourceAuto with null, and I keep that test so that the new choices agree with the fallback it already has. If Unity fills an unassigned ResourceAuto field with an empty instance, that test never fires, and neither the present fallback nor the wider one would take effect for LeagueInfo. This still has to be checked against the type itself; it is a separate question from who chooses the fallback, and I leave it alone.

The comments need to follow. The header describes the normal fallback as the only behaviour, and the sprite comment says the result is null when the normal slot is empty, which no longer holds for Any. Tests should fill the slots in different combinations and pin that the one-argument call equals the Normal choice for every size, that None never yields another slot's sprite, that Any returns large before small when normal is empty, and that all three give null when no slot is filled. No new data is serialized, so existing assets need no attention.

@@ -1,8 +1,9 @@
 /*
  * Defines generic database item bases that add a localized title and three icon slots to
  * DatabaseItem<T>, plus a subclass that adds a description key. Each GetIcon picks the slot for
- * the requested size and falls back to the normal slot, so an item with only a normal icon still
- * shows one at every size. The resource-backed variant does the same selection over ResourceAuto
+ * the requested size and by default falls back to the normal slot, so an item with only a normal
+ * icon still shows one at every size. Callers can pass an IconFallback to accept any filled slot
+ * or no substitute at all. The resource-backed variant does the same selection over ResourceAuto
  * fields instead of sprites.
  */
 using System.Xml.Serialization;
@@ -18,6 +19,23 @@
 using BRINOLIO.Gameplay.Scene.Shadows;
 
 namespace BRINOLIO.Database {
+
+    /// <summary>
+    /// What GetIcon returns when the slot for the requested size is empty.
+    /// </summary>
+    public enum IconFallback {
+
+        /// <summary>The normal slot, or null when that one is empty too.</summary>
+        Normal,
+
+        /// <summary>The first filled slot, tried in the order normal, large, small.</summary>
+        Any,
+
+        /// <summary>No substitute: the requested slot is returned as it is.</summary>
+        None,
+
+    }
+
     public class DatabaseItemBaseInfo<T> : DatabaseItem<T> where T : ScriptableObject {
 
         [Header("Info")]
@@ -29,10 +47,21 @@
         [SerializeField] private Sprite iconLarge;
 
         /// <summary>
-        /// A size outside the three cases leaves icon null and so also ends in the fallback below.
+        /// Falls back to the normal slot when the requested one is empty.
         /// Example: Large with iconLarge unassigned returns the normal icon.
         /// </summary>
         public Sprite GetIcon(IconSize size) {
+
+            return this.GetIcon(size, IconFallback.Normal);
+
+        }
+
+        /// <summary>
+        /// Same size selection, but the caller chooses what stands in for an empty slot.
+        /// A size outside the three cases leaves icon null and so counts as an empty slot.
+        /// Example: Small with only iconLarge assigned returns the large icon for Any, else null.
+        /// </summary>
+        public Sprite GetIcon(IconSize size, IconFallback fallback) {
             
             var icon = (Sprite)null;
             switch (size) {
@@ -60,11 +89,25 @@
 
             }
 
+            if (fallback == IconFallback.None) {
+
+                return icon;
+
+            }
+
             // For a Sprite this is Unity's null check, so a missing asset reference also falls
-            // back; the result is still null when the normal slot is empty too.
+            // back; when the normal slot is empty too, only Any looks further.
             if (icon == null) {
 
                 icon = this.icon;
+
+            }
+
+            // Large goes first because scaling down looks better than scaling up. The requested
+            // slot may be checked twice here, but it is already known to be empty.
+            if (icon == null && fallback == IconFallback.Any) {
+
+                icon = (this.iconLarge != null ? this.iconLarge : this.iconSmall);
 
             }
             return icon;
@@ -87,6 +130,15 @@
         /// Same size selection and fallback to the normal slot as the Sprite version above.
         /// </summary>
         public ResourceAuto GetIcon(IconSize size) {
+
+            return this.GetIcon(size, IconFallback.Normal);
+
+        }
+
+        /// <summary>
+        /// Same choice of fallback as the Sprite version above.
+        /// </summary>
+        public ResourceAuto GetIcon(IconSize size, IconFallback fallback) {
             
             var icon = (ResourceAuto)null;
             switch (size) {
@@ -114,9 +166,22 @@
 
             }
 
+            if (fallback == IconFallback.None) {
+
+                return icon;
+
+            }
+
             if (icon == null) {
 
                 icon = this.icon;
+
+            }
+
+            // Same order as the Sprite version: large before small.
+            if (icon == null && fallback == IconFallback.Any) {
+
+                icon = (this.iconLarge != null ? this.iconLarge : this.iconSmall);
 
             }
             return icon;
